Configured notification sounds misbehave in two ways. When a sound file is missing, renamed or unreadable, Windows plays its default system sound instead. Users hear what sounds like a real alert even though no sound should play. Also, a sound file whose path contains characters outside the system's ANSI code page, such as Japanese or Cyrillic names on a Western system, is never found. It falls through to that same default sound. Configured sounds should play whatever characters their path contains, and a sound that cannot be played should stay silent.

PlaySoundFile returns early for a null path and for the second lookup check. It then calls the winmm PlaySound import with PlayFlags.Async | PlayFlags.Filename, which the inline comment gives as 131073. The sounds it plays are user choices: completion and error sounds from the settings, start and stop sounds in the download list, and a preview from a list view in the file selector. So the path is arbitrary text typed or picked by a user, and it can point at a file that has since moved.

The first problem is in the DllImport attribute. It names EntryPoint "PlaySound" and sets SetLastError, but it gives no CharSet. The default is Ansi, so the runtime binds to PlaySoundA. It converts the managed string to the current ANSI code page, and a character that code page lacks becomes a replacement character. A path like C:\Sounds\完了.wav on a Western-locale machine reaches winmm as C:\Sounds\??.wav, and no such file exists.

The second problem is the flag set. Without SND_NODEFAULT, winmm's documented behaviour is to play the default system event sound when the named sound cannot be found. Both of those cases, a mangled name and a file that is simply gone, end with the user hearing the system beep or chime. For an app that uses sounds to signal download completion and errors, a generic alert sound in place of silence is misleading. The enum already defines NoDefault = 2, but nothing uses it.

For the marshalling I am setting CharSet = CharSet.Unicode on the existing attribute. With the entry point still named PlaySound, the runtime then binds to PlaySoundW and passes the string as UTF-16 unchanged. Other options are to rename the entry point to PlaySoundW or to put a MarshalAs LPWStr on the parameter. Both work, but CharSet keeps the declaration's name and shape as it is. The public signature of PlaySound, with string, IntPtr and PlayFlags, is unchanged. CharSet lives in System.Runtime.InteropServices, which is already imported.

For the fallback, the tempting fix is a managed File.Exists check before the call. It would race with the file being deleted, and it would not cover a file that exists but cannot be decoded. Winmm would still substitute the default sound in that case. NoDefault is the API's own way to say "play this or nothing", so I am adding it to the flags. I am putting the combined flags in a private const, FilePlaybackFlags, so the intent sits next to a comment explaining it. The call site and its arithmetic comment then move to 1 | 2 | 131072 = 131075. The catch block and its comment stay as they are, because nothing about exceptions changes.

Two examples show the effect. Take C:\Sounds\完了.wav, which exists, on a machine whose ANSI code page is 1252. Today PlaySoundA gets a name full of question marks, the file is not found, and with flags 131073 the default sound plays. With the new lines, PlaySoundW receives the real name and the file plays. Now take C:\Sounds\done.wav after the user has deleted it. Today flags 131073 let winmm fall back to the default sound. With 131075 nothing plays. Whether winmm then reports failure through the return value, and so reaches the trace line, depends on how it handles the async lookup, so I make no promise about that in the comments.

Three comments have to follow the code. The inline comment at the call gets the new value and the new meaning. The file header should say that paths go through as UTF-16 and that an unplayable file stays silent. The enum's summary should state what NoDefault does and that file playback always sets it. The existing notes on Resource and AliasId stay accurate and remain.

A test should confirm that FilePlaybackFlags equals 131075 and includes the Async, NoDefault and Filename bits. A manual check should play a WAV whose name contains characters outside the active code page, and call PlaySoundFile with a path that does not exist to confirm it is silent. Other classes that also declare a PlaySound import probably have the same two weaknesses, but they belong to other classes and are left for separate work.

@@ -3,6 +3,9 @@
  * writes a trace line when PlaySound reports failure, and shows an error box when the try block
  * throws and a nonzero code is read. PlayFlags holds the flag bits passed to PlaySound; the other
  * internal methods forward to single framework members.
+ * The path is marshalled as UTF-16 so names outside the ANSI code page reach the file system
+ * intact, and a file that cannot be played stays silent instead of being replaced by the system
+ * default sound.
  */
 using System;
 using System.Collections;
@@ -13,8 +16,14 @@
 {
     public sealed partial class SoundPlayer
     {
-        [DllImport("winmm.dll", EntryPoint = "PlaySound", SetLastError = true)]
+        // CharSet.Unicode binds to PlaySoundW; the default ANSI marshalling binds to PlaySoundA and
+        // replaces characters missing from the current code page, so such paths are never found.
+        [DllImport("winmm.dll", EntryPoint = "PlaySound", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool PlaySound(string sound, IntPtr module, PlayFlags flags);
+
+        // NoDefault keeps a missing or unreadable file from playing the system default sound,
+        // which the user would otherwise take for a genuine alert.
+        private const PlayFlags FilePlaybackFlags = PlayFlags.Async | PlayFlags.NoDefault | PlayFlags.Filename;
 
         public static void PlaySoundFile(string path)
         {
@@ -29,9 +38,10 @@
             int errorCode = 0;
             try
             {
-                // Async | Filename is 1 | 131072 = 131073: path is read as a file name and the
-                // call returns without waiting for playback to end.
-                if (!PlaySound(path, IntPtr.Zero, PlayFlags.Async | PlayFlags.Filename))
+                // Async | NoDefault | Filename is 1 | 2 | 131072 = 131075: path is read as a file
+                // name, the call returns without waiting for playback to end, and a file that
+                // cannot be played stays silent rather than being replaced by the default sound.
+                if (!PlaySound(path, IntPtr.Zero, FilePlaybackFlags))
                 {
                     Trace.ႳႭ(Concatenator.Ⴐ(AsyncWebOperation.LookupString(294262623, 2), path, 136, 203), 465, 419);
                 }
@@ -71,6 +81,8 @@
         /// <summary>
         /// Values combine with bitwise OR. Resource, 262148, is 262144 | 4 and so carries the
         /// Memory bit; AliasId, 1114112, is 65536 | 1048576 and carries the Alias bit.
+        /// NoDefault stops PlaySound from substituting the system default sound when the named
+        /// sound cannot be found; file playback always sets it.
         /// </summary>
         [Flags]
         public enum PlayFlags : int
